Freeing a TDSBaseWrapper does nothing about the IDSBase it holds: Free just hands the wrapper to TObjectHelper, and the interface reference stays in the field. A COM-backed provider can then live on until garbage collection gets to it, with whatever memory it holds. Let the owner of a wrapper choose to have the interface released when the wrapper is freed, and also let it go at any moment while keeping the wrapper, learning whether there was anything to release. The choice must be off by default, so that existing code which frees a wrapper behaves as it does now.

The wrapper exists to hold one IDSBase in FDSBase, yet its Free has a single statement, TObjectHelper.Free(this). Nothing in that method looks at the field. In a reference-counted setting the interface would drop with the object that held it, but under .NET a COM object is held through a runtime callable wrapper, and that lets go only when it is collected or when someone releases it explicitly. So after Free the timing is left to the garbage collector.

That matters because the object behind IDSBase probably holds a dataset's records in unmanaged memory, which the collector does not weigh when it decides whether to run. An owner that knows it is finished has no way to say so through the wrapper. The field is internal, so code in another assembly cannot even set it to null by hand.

I don't want Free to release unconditionally. The comment on FDSBase already stresses that every copy of a wrapper reference shares the field, and I know that the client dataset hands the bare interface out from its own wrapper as well. If Free always released, a piece of code still holding that interface could find its runtime callable wrapper cut off from the COM object, and its next call would fail. Only the owner knows whether anyone else is still using it, so this has to be a choice, and a bool that starts out false leaves today's callers alone.

I put the choice on the instance as ReleaseOnFree, not as an argument to Free. The code that creates a wrapper is the code that knows about ownership, while Free may well be called much later from somewhere generic. A property lets the creator decide once, and the call to Free stays as it is. It also keeps Free parameterless, which matters if anything finds that method by name and signature.

The release itself goes into a separate public method, ReleaseDSBase, which Free calls when the flag is set. Keeping it separate serves the second need: an owner that closes its data but keeps the wrapper for later can drop the interface straight away and assign a new one to FDSBase afterwards. It returns true when there was an interface to let go of and false when the field was already empty, which is useful to a caller that cannot read the internal field.

Inside that method the order matters. I copy the field to a local, set the field to null, and only then call Marshal.ReleaseComObject. If the release throws, the wrapper no longer points at an object in a doubtful state, and a second call finds null and returns false, so the count is not lowered twice through the same wrapper. I choose ReleaseComObject over FinalReleaseComObject because the latter forces the count to zero whatever other managed code has acquired, while the former gives back one count only.

Two inputs need care. Marshal.IsComObject throws on null, so the null test comes first. IDSBase may also be implemented by an ordinary managed class, and ReleaseComObject rejects such an object with an ArgumentException, so I ask IsComObject before calling it. For a managed implementation, clearing the field is all there is to do, and the method still returns true because the wrapper did let something go.

In Free I keep the TObjectHelper call first and release afterwards. Whatever cleanup TObjectHelper performs on the wrapper can then still find the interface in place, just as it does now. The cost is that an exception from that call skips the release; I accept that, since the collector then takes over as it does today.

Take a wrapper whose FDSBase holds a COM object with a runtime callable wrapper count of 1. At present Free returns with FDSBase still set and the count still 1. With ReleaseOnFree left false, the outcome is the same. With it true, FDSBase is null after Free and the count goes to 0, so the runtime gives up its COM references at once. If FDSBase is null to begin with, Free with the flag on calls ReleaseDSBase, gets false and does nothing further. The client dataset's read of the wrapped interface simply yields null after a release, a value it already yields when it has no wrapper.

The comments need to follow. FDSBase is described as the wrapper's only state, which stops being true once the flag exists, and the opening comment should say which members go beyond TObjectHelper. Tests should pin down that ReleaseOnFree starts false and Free then leaves FDSBase alone, that Free clears it when the flag is true, that ReleaseDSBase returns true and then false on consecutive calls, and that a managed IDSBase passes through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds an IDSBase reference in a class instance, so the interface can be stored and passed as an
  * ordinary object. Its free, type-query, field-lookup and dispatch members all delegate to
- * TObjectHelper; the static ones receive a DSBaseWrapperFactory class reference as Self. Running
+ * TObjectHelper; the static ones receive a DSBaseWrapperFactory class reference as Self.
+ * ReleaseDSBase lets go of the held interface without waiting for garbage collection, and Free
+ * does the same after its TObjectHelper call when ReleaseOnFree is set. Running
  * DBClient's type initializer in the static constructor ensures that unit is set up before the
  * wrapper is used.
  */
@@ -16,17 +18,33 @@
 	/// <summary>
 	/// Unit Elrevia.Vcl.DBClient
 	/// </summary>
+	/// <remarks>
+	/// The wrapper does not release its interface unless asked to, because other code may still
+	/// be using the same IDSBase. An owner that knows better sets ReleaseOnFree or calls
+	/// ReleaseDSBase.
+	/// </remarks>
 	[TUnitName("Elrevia.Vcl.DBClient")]
 	public partial class TDSBaseWrapper
 	{
 		/// <summary>
-		/// The wrapper's only state; every copy of a TDSBaseWrapper reference shares this one
-		/// field.
+		/// The wrapped interface; every copy of a TDSBaseWrapper reference shares this one field.
 		/// </summary>
 		internal IDSBase FDSBase;
+		/// <summary>
+		/// Backs ReleaseOnFree; shared between copies of the reference just as FDSBase is.
+		/// </summary>
+		private bool FReleaseOnFree;
+		/// <summary>
+		/// Frees the wrapper through TObjectHelper and then, if ReleaseOnFree is set, lets go of
+		/// the wrapped interface.
+		/// </summary>
 		public void Free()
 		{
 		  	TObjectHelper.Free(this);
+			if (FReleaseOnFree)
+			{
+				ReleaseDSBase();
+			}
 		}
 		
 		[return: TAliasType(typeof(DelphiClassFactory))]
@@ -79,6 +97,22 @@
 		}
 		
 		/// <summary>
+		/// Whether Free also releases the wrapped interface. False by default; set it only when
+		/// nothing else uses the interface after this wrapper is freed.
+		/// </summary>
+		public bool ReleaseOnFree
+		{
+			get
+			{
+				return FReleaseOnFree;
+			}
+			set
+			{
+				FReleaseOnFree = value;
+			}
+		}
+		
+		/// <summary>
 		/// Looks up a field of this instance by name through TObjectHelper and returns the result
 		/// typed as object.
 		/// </summary>
@@ -90,6 +124,27 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		
+		/// <summary>
+		/// Lets go of the wrapped interface now and leaves the wrapper empty but usable. Returns
+		/// false if there was no interface to release.
+		/// </summary>
+		public bool ReleaseDSBase()
+		{
+			IDSBase dsBase = FDSBase;
+			if (dsBase == null)
+			{
+				return false;
+			}
+			// Cleared first, so that a failing release cannot be repeated through this wrapper.
+			FDSBase = null;
+			if (System.Runtime.InteropServices.Marshal.IsComObject(dsBase))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(dsBase);
+			}
+			return true;
+		}
+		
 		static TDSBaseWrapper()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBClient).TypeHandle);
